On the card book album detail, a section with no cards for the selected artist still shows its heading, so a title such as the signature one sits above an empty space and looks like cards failed to load. A section's heading should be visible only when that section has at least one card, and must come back when the player moves to an artist who has some.

Refresh treats the three card sections identically: it writes the header text, then passes the section's cells and list to CardBookCardCellView.Fill. The comment on Param says a null or short list hides the leftover slots, so a section without cards ends up with every slot hidden. Nothing makes the same decision for the header. Its text is assigned unconditionally, and its GameObject is never switched in those lines. The cause is simply that the cells follow the list and the heading does not.

Callers can't easily cover for this. The scene assigns the headers from fixed locale strings and builds each list from the artist's slots of one card type, so the heading text arrives whether or not there are cards. Passing an empty string for an empty section would blank the words, but the Text object would stay active and could still take up room in a layout. It would also make every caller repeat a rule that belongs to this view, which already receives both the header and the list. I would rather decide it here, from the list itself, and leave Param's fields as they are.

Take an artist with four normal cards, a null prism list and an empty signature list. At present all three headings are written and left as active as they were, so two of them stand over nothing. With the new check, the normal list gives 0 < 4 and its header is active; the null list fails the first half of the condition and the empty one gives 0 < 0, so both of those headers are switched off. If the next artist has one signature card, 0 < 1 holds and that header is switched on again with its text.

That return trip is the main edge case. The view is refreshed again for each artist, so the state has to be set in both directions every time, never only turned off. Fill must also keep running for an empty section, because it is what clears the previous artist's cards; returning early once the header is hidden would leave those on screen. The test is on the number of entries, not the header string, so a section that has cards but a blank heading behaves as it does today. Since the rule is the same for all three sections, I want it in one small helper so they cannot drift apart.

The comment on Param should mention the header too, as that is where someone filling in the lists will look. A test should refresh one view with a filled list, then null, then empty, then filled again, and check the header's active state each time along with its text at the end. Whether the remaining sections close up over the hidden heading probably depends on the layout set up in the prefab, which still has to be checked there.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Each of the three card lists goes through CardBookCardCellView.Fill, so a null or short
-		/// list hides that section's leftover slots.
+		/// list hides that section's leftover slots. A null or empty list hides its header as well.
 		/// </summary>
 		public class Param
 		{
@@ -98,12 +98,9 @@
 				}
 			}
 			artistName.text = param.artistName;
-			normalHeader.text = param.normalHeader;
-			CardBookCardCellView.Fill(normalCards, param.normalCardParams);
-			prismHeader.text = param.prismHeader;
-			CardBookCardCellView.Fill(prismCards, param.prismCardParams);
-			signatureHeader.text = param.signatureHeader;
-			CardBookCardCellView.Fill(signatureCards, param.signatureCardParams);
+			FillSection(normalHeader, param.normalHeader, normalCards, param.normalCardParams);
+			FillSection(prismHeader, param.prismHeader, prismCards, param.prismCardParams);
+			FillSection(signatureHeader, param.signatureHeader, signatureCards, param.signatureCardParams);
 			// Any non-zero isFirst keeps the current scroll position. A missing ScrollRect skips
 			// the reset.
 			if (isFirst == 0 && cardScroll != null)
@@ -113,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one card section. Its header is active only while the section has at least one
+		/// card, so no heading is left standing over an empty space.
+		/// </summary>
+		static void FillSection(
+			Text header,
+			string headerText,
+			CardBookCardCellView[] cells,
+			List<CardBookCardCellView.Param> cardParams)
+		{
+			// Set both ways on every call: the same header serves one artist after another.
+			bool hasCards = cardParams != null && 0 < cardParams.Count;
+			header.gameObject.SetActive(hasCards);
+			header.text = headerText;
+			// An empty section still goes through Fill, which hides the previous artist's cards.
+			CardBookCardCellView.Fill(cells, cardParams);
+		}
+
 		public void OnClickedArtist(GameObject go) { DoEvent(EventType.Artist, go); }
 		public void OnClickedLeft() { DoEvent(EventType.Left); }
 		public void OnClickedRight() { DoEvent(EventType.Right); }
